When a plain document is relocated into a folder or folder link, nothing checks that it belongs there. A document stored in an unrelated folder, or in a subfolder, gets an address under the given parent as if it were filed in it, and the caller never learns of the mismatch. Callers should be able to ask for that check as part of the relocation and get an invalid-operation error that names the document and the folder. It must be opt-in: existing calls keep their present results, and the handling of links and folders stays as it is.

The gap is in the branch of `RelocateChilds` that handles a document which is not itself a link. It returns the child unchanged when the parent equals `cUri`, rejects a child that has a link with a `NotImplementedException`, and then goes straight to `retVal.Eid = childUriOrLink.Eid`. Between the link rejection and that assignment nobody asks whether the document has anything to do with the parent. The Eid is simply put on the result.

Take a parent that is a link to folder A and a plain document with Eid 036 stored in folder B. The parent is not equal to the document's folder and the document has no link, so today the result is the parent link carrying Eid 036. That address claims the document is filed in A. With the new option switched on, the same input ends in an `InvalidOperationException` whose text names the document, the parent and A as the folder it should have come from. With the option off, the result is the same address as today.

The good case has to survive the check. If document 036 is stored in A and the parent is the link to A, the parent's own URI still differs from A, so a direct comparison of the two URIs would reject it wrongly. The comparison has to be made on original URIs: the parent link resolves to A, the document without its Eid resolves to A, they match, and the result is the link carrying Eid 036 with or without the option.

That comparison already exists inside `testItemUrisAreShortcute`: it clears Eid and EidLink on the child, resolves what is left with `OriginalItemURI` and compares it with the parent's original. I could call that method directly, but its text reads "can not relocate" parent "to" child, which is backwards for a document going into a folder and says nothing about the reason. So I move the comparison into `haveSameOriginalFolder`, let the existing test keep its exception and wording, and give the document case its own `testDocumentIsInFolder` with a message that states the cause.

I don't want the check to be unconditional. The document list in the WCF layer passes each row's URI and Eid through `RelocateChilds`, and those rows probably include documents from below the folder being shown, or from elsewhere. A strict default could turn such a listing into an error. An optional parameter `verifyDocumentFolder`, false by default, leaves every two-argument call compiling and behaving as before. Assemblies that call the method do have to be rebuilt together with this one, because the compiled signature changes.

The check demands the exact folder, not just some folder underneath. For a parent A and a document in A/2016, the result would carry only the parent's path plus the Eid, so the 2016 level is lost. That is the same kind of misleading address as the unrelated folder, so with the option on it is refused too. The documentation of the parameter says "directly" for this reason.

Order matters a little. I place the check after the existing link rejection, so a document with a link in its path still gets the `NotImplementedException`, whatever the option says. The early return also stays in front: when the parent equals `cUri` the child comes back before any check. Links and folders don't reach this spot, and I say so in the parameter documentation so that nobody reads the option as a general validation.

Tests should pin four things for a plain document: one in an unrelated folder passes by default and throws `InvalidOperationException` with the option; one in a subfolder does the same; one in the original folder behind a parent link gives the same URI either way; and a document with a link in its path still throws `NotImplementedException` with the option on. One more test should hold the message of `testItemUrisAreShortcute` for a mismatched document link, since its comparison now lives in the shared helper.

@@ -53,10 +53,17 @@
     /// </summary>
     /// <param name="parentUriOrLink">The parent folder or link which contains the childFolder or Link.</param>
     /// <param name="childUriOrLink">The child folder or link.</param>
+    /// <param name="verifyDocumentFolder">
+    /// If true, a plain document (not a link) must be stored directly in the original folder of
+    /// <paramref name="parentUriOrLink"/>. If false (default) the folder of the document is not checked.
+    /// Links and folders are not affected by this option.
+    /// </param>
     /// <returns>
     /// the new ItemURI.
     /// </returns>
-    static public ItemURI RelocateChilds(ItemURI parentUriOrLink, ItemURI childUriOrLink)
+    /// <exception cref="InvalidOperationException">if the child can not be relocated to the parent, or if
+    /// <paramref name="verifyDocumentFolder"/> is set and the document is stored in another folder</exception>
+    static public ItemURI RelocateChilds(ItemURI parentUriOrLink, ItemURI childUriOrLink, bool verifyDocumentFolder = false)
     {
       if (parentUriOrLink == null) throw new ArgumentNullException("parentURI");
       if (childUriOrLink == null) throw new ArgumentNullException("childURI");
@@ -91,6 +98,9 @@
           if (parentUriOrLink == cUri) return childUriOrLink;
           if (childUriOrLink.HasLink)
             throw new NotImplementedException("it is not alllowed to link a document twice, use the original link instead: ");
+          // Without this check the Eid is put on the parent even if the document is stored elsewhere.
+          if (verifyDocumentFolder)
+            testDocumentIsInFolder(parentU, childU);
           retVal.Eid = childUriOrLink.Eid;
         }
         return retVal;
@@ -162,11 +172,7 @@
     /// <exception cref="InvalidOperationException"> if they are not shortcut to the same object</exception>
     static void testItemUrisAreShortcute(ItemUriUtil uriOrLink, ItemUriUtil other)
     {
-      // Eid and EidLink are cleared so only the folder part of the child is compared.
-      var childWithoutEid = new ItemURI(other.ItemURI()) { Eid = null, EidLink = null };
-
-      childWithoutEid = new ItemUriUtil(childWithoutEid).OriginalItemURI();
-      if (uriOrLink.OriginalItemURI() != childWithoutEid)
+      if (!haveSameOriginalFolder(uriOrLink, other))
         throw new InvalidOperationException($"can not relocate {uriOrLink.ItemURI()} to {other.ItemURI()}");
     }
 
@@ -180,6 +186,31 @@
       // accepts a child at level 3.
       if (uri.RealHierarchyLevelCount + 1 != otheruri.RealHierarchyLevelCount)
         throw new InvalidOperationException($"can not relocate {uriOrLink.ItemURI()} to {other.ItemURI()} - one of them is not the next level");
+    }
+
+    /// <summary>
+    /// Tests the document is stored directly in the original folder of the parent.
+    /// If it is not throw an exception.
+    /// </summary>
+    /// <param name="folderOrLink">The parent folder or link.</param>
+    /// <param name="document">The document.</param>
+    /// <exception cref="InvalidOperationException"> if the document is stored in another folder</exception>
+    static void testDocumentIsInFolder(ItemUriUtil folderOrLink, ItemUriUtil document)
+    {
+      if (!haveSameOriginalFolder(folderOrLink, document))
+        throw new InvalidOperationException($"can not relocate document {document.ItemURI()} to {folderOrLink.ItemURI()} - it is not stored in {folderOrLink.OriginalItemURI()}");
+    }
+
+    /// <summary>
+    /// Compares the original folder of the parent with the original folder of the child.
+    /// </summary>
+    static bool haveSameOriginalFolder(ItemUriUtil uriOrLink, ItemUriUtil other)
+    {
+      // Eid and EidLink are cleared so only the folder part of the child is compared.
+      var childWithoutEid = new ItemURI(other.ItemURI()) { Eid = null, EidLink = null };
+
+      childWithoutEid = new ItemUriUtil(childWithoutEid).OriginalItemURI();
+      return uriOrLink.OriginalItemURI() == childWithoutEid;
     }
 
     /// <summary>
